The inside rulers always keep 30 pixels at each end free of labels wherever a visible ruler crosses. That distance is fixed, whatever the crossing ruler's labels look like. Wide values on a side ruler can run into the top and bottom labels, while narrow ones waste space. Let a host choose, in pixels, how much room each of the four rulers claims from the rulers it crosses, or set all four at once, with the view following straight away. Negative amounts should be refused. Hosts that choose nothing must keep today's 30 pixels, and a hidden ruler must still claim nothing.

The layer draws four rulers along the inner edges of a view, so any two neighbours meet in a corner. To stop their labels from overlapping there, `Recompute` gives each ruler a `beginOffset` and an `endOffset`, and labels inside those offsets are dropped. Each offset is 30 when the crossing ruler is visible and 0 when it is not. The literal 30 stands in all four blocks, twice in each, and nothing outside can influence it.

The number is a guess about how much room the crossing ruler takes, and that depends on the data. A side ruler showing values such as 5 or 10 needs little width, while one showing 125000 probably needs more than 30 pixels, since its text runs horizontally into the view. The top and bottom rulers claim height instead, which is closer to a line of text and hardly changes with the value. One constant cannot fit both directions well.

The only lever a host has today is visibility. Hiding the left ruler takes the left offset on the top and bottom rulers to 0, but it also takes away the ruler itself, which is no answer for someone who wants both rulers and a clean corner.

I want the amount to belong to the ruler that causes it. The left ruler's margin is the space it claims at the left end of the top and bottom rulers, and the top ruler's margin is the space it claims at the top end of the side rulers. That matches how the ternaries are already written: each one asks about the visibility of the crossing ruler, so the same ruler's margin goes in where the 30 stands.

The other natural shape is a begin and end margin on the ruler whose labels are trimmed. That would mean eight values, and a host with wide labels on the left would have to set the same number on both the top and the bottom ruler. Four values keyed by the crossing ruler say the same thing once. A single shared number would be smaller still, but it would force the height reserved for the top ruler to grow whenever the left labels get wider.

Measuring the label text and deriving the margin automatically is tempting, but I leave it alone. It would need the font and the formatted strings of one ruler before another is laid out, while the blocks in `Recompute` run one after another and each gathers its own labels. It would also make the trimmed range shift while the user pans and the label widths change. An explicit setting is predictable and leaves the order of the work as it is.

So I add `LeftRuleMargin`, `RightRuleMargin`, `TopRuleMargin` and `BottomRuleMargin`, plus `RulesMargin`, which assigns all four. The combined one is worth having because each single setter triggers an update, and setting four in a row would recompute the rulers four times where one pass is enough. The properties are integers, because the offsets they feed are `int` today and whole pixels are all this needs.

Each setter stores its value and calls `Update(false)`, which is what the visibility setters do according to the description at the top of the class. A host that already toggles a ruler at some point can therefore set a margin at the same point with the same effect. I keep the properties write-only, since the host hands the value in and the layer is the only consumer.

Take a vertical ruler of length 400 with the top and bottom rulers both visible. Under the present lines the offsets are 30 and 30, so labels with Y from 30 to 370 are kept and one at 40 stays. With `TopRuleMargin` set to 50 and the bottom margin untouched, the new lines give 50 and 30, so the kept range runs from 50 to 370 and the label at 40 goes. If the top ruler is then hidden, `beginOffset` falls to 0 whatever margin is stored, just as it does now.

For the horizontal direction, take a top ruler of length 800 with both side rulers visible. Today its offsets are 30 and 30, which leaves labels between 30 and 770. With `LeftRuleMargin` at 60 the offsets become 60 and 30, so the range starts at 60 and still ends at 770. The bottom ruler reads the same two margins and follows along, while the side rulers are unaffected because they read only the top and bottom margins.

The starting value of all four margins is 30, held in one constant. The signal view and volume view controllers create this layer and set its colour and the four visibility properties, and nothing more, so they get the same offsets as before. Should their own users want the margin, those controllers need a forwarding property each, which is a separate step.

A negative margin has no sensible meaning here: it would ask for labels beyond the end of the ruler, and what the ruler classes do with such an offset still has to be checked. I reject it with an `ArgumentOutOfRangeException` instead of silently turning it into 0, because a negative number most likely comes from a faulty calculation in the host. The check runs before anything is stored, and in `RulesMargin` before the first of the four assignments, so a refused value never leaves the margins half changed. Zero is allowed and means that a visible ruler claims nothing. I set no upper limit: on a ruler 50 long, today's two offsets of 30 already describe an empty range from 30 to 20, so margins too large for the view are not a new situation.

Several comments mention the fixed distance and would become false. The summary above the visibility flags speaks of 30-pixel margins, and the remarks in the left and top blocks of `Recompute` explain the offsets by a literal 30 or by visibility alone. They have to describe the stored margin and say that visibility decides only whether it applies. The class description should mention the margin setters next to the visibility ones.

A test should first pin the default: with all rulers visible and no margin set, each offset is 30. It should then use four different margins, say 10, 20, 40 and 50, so that a swapped side shows up, and confirm that the side rulers take top and bottom while the horizontal ones take left and right. Hiding a ruler with a nonzero margin must give 0 at the ends it crosses, and showing it again must bring the stored margin back. Finally, a negative value given to `RulesMargin` must throw and leave all four margins as they were.

@@ -5,6 +5,8 @@
  * rules into _Ticks and _Labels, and UpdateViewModel hands those lists to the LinesAndLabelsVM.
  * InitViewModel attaches that LinesAndLabelsVM to the host view model, which must implement
  * IInsideRulesViewModel. Each visibility setter calls Update(false) so the change shows.
+ * The margin setters choose how many pixels a visible rule keeps free of labels at the ends of
+ * the rules it crosses, and they call Update(false) as well.
  */
 using VisualControlElements;
 using DataViewControlsDrawingLayers;
@@ -39,10 +41,23 @@
             protected List<LabelDO> _Labels;
 
             /// <summary>
-            /// All four rulers start visible; the flags also decide the 30-pixel end margins in
-            /// Recompute.
+            /// All four rulers start visible; the flags also decide whether the margins below apply
+            /// in Recompute.
             /// </summary>
             protected bool _LeftRuleVisible = true, _RightRuleVisible = true, _TopRuleVisible = true, _BottomRuleVisible = true;
+
+            /// <summary>
+            /// Margin in pixels that every rule starts with.
+            /// </summary>
+            protected const int DefaultRuleMargin = 30;
+
+            /// <summary>
+            /// Each margin belongs to the rule that needs the room, not to the rule whose labels
+            /// are dropped: _LeftRuleMargin trims the labels at the left end of the top and bottom
+            /// rules.
+            /// </summary>
+            protected int _LeftRuleMargin = DefaultRuleMargin, _RightRuleMargin = DefaultRuleMargin;
+            protected int _TopRuleMargin = DefaultRuleMargin, _BottomRuleMargin = DefaultRuleMargin;
 
 
             public InsideRulesLayer()
@@ -170,6 +185,86 @@
             }
 
             
+            /// <summary>
+            /// Pixels kept free of labels at the left end of the top and bottom rules while the
+            /// left rule is visible. Raise it when the labels of the left rule are wide.
+            /// </summary>
+            public int LeftRuleMargin
+            {
+                  set
+                  {
+                        _LeftRuleMargin = CheckedMargin(value);
+                        Update(false);
+                  }
+            }
+
+            /// <summary>
+            /// Pixels kept free of labels at the right end of the top and bottom rules while the
+            /// right rule is visible.
+            /// </summary>
+            public int RightRuleMargin
+            {
+                  set
+                  {
+                        _RightRuleMargin = CheckedMargin(value);
+                        Update(false);
+                  }
+            }
+
+            /// <summary>
+            /// Pixels kept free of labels at the top end of the left and right rules while the
+            /// top rule is visible.
+            /// </summary>
+            public int TopRuleMargin
+            {
+                  set
+                  {
+                        _TopRuleMargin = CheckedMargin(value);
+                        Update(false);
+                  }
+            }
+
+            /// <summary>
+            /// Pixels kept free of labels at the bottom end of the left and right rules while the
+            /// bottom rule is visible.
+            /// </summary>
+            public int BottomRuleMargin
+            {
+                  set
+                  {
+                        _BottomRuleMargin = CheckedMargin(value);
+                        Update(false);
+                  }
+            }
+
+            /// <summary>
+            /// Gives all four rules the same margin with a single update.
+            /// </summary>
+            public int RulesMargin
+            {
+                  set
+                  {
+                        // Checked before the first assignment, so a refused value changes nothing.
+                        int margin = CheckedMargin(value);
+                        _LeftRuleMargin = margin;
+                        _RightRuleMargin = margin;
+                        _TopRuleMargin = margin;
+                        _BottomRuleMargin = margin;
+                        Update(false);
+                  }
+            }
+
+            /// <summary>
+            /// Returns the margin unchanged, or throws when it is negative. Zero is allowed and
+            /// reserves no room.
+            /// </summary>
+            protected static int CheckedMargin(int margin)
+            {
+                  if (margin < 0)
+                        throw new System.ArgumentOutOfRangeException("value", margin, "The margin of a rule cannot be negative");
+                  return margin;
+            }
+
             protected override void Recompute(bool isFull)
             {
                   // Without a view there is no viewport, so the previous _Ticks and _Labels are
@@ -187,11 +282,12 @@
                   List<LabelDO> labels = new List<LabelDO>();
                   if (_LeftRuleVisible)
                   {
-                        // Where a crossing rule is visible, labels within 30 pixels of that end
-                        // are dropped so they do not overlap it. E.g. with length 400 and top and
-                        // bottom both visible, only labels whose Y lies from 30 to 370 are kept.
-                        int beginOffset = _TopRuleVisible ? 30 : 0;
-                        int endOffset = _BottomRuleVisible ? 30 : 0;
+                        // Where a crossing rule is visible, labels within its margin of that end
+                        // are dropped so they do not overlap it. E.g. with length 400, top and
+                        // bottom both visible, a top margin of 50 and a bottom margin of 30, only
+                        // labels whose Y lies from 50 to 370 are kept.
+                        int beginOffset = _TopRuleVisible ? _TopRuleMargin : 0;
+                        int endOffset = _BottomRuleVisible ? _BottomRuleMargin : 0;
                         // RecomputeModel must come before reading positions and labels, since both
                         // come from the spacing it calculates.
                         _ruleLeft.RecomputeModel();
@@ -208,8 +304,8 @@
                   }
                   if (_RightRuleVisible)
                   {
-                        int beginOffset = _TopRuleVisible ? 30 : 0;
-                        int endOffset = _BottomRuleVisible ? 30 : 0;
+                        int beginOffset = _TopRuleVisible ? _TopRuleMargin : 0;
+                        int endOffset = _BottomRuleVisible ? _BottomRuleMargin : 0;
                         _ruleRight.RecomputeModel();
                         int[] ticksPositions = _ruleRight.GetTickPositionsPix();
                         string[] ticksLabels = _ruleRight.GetLabels();
@@ -223,10 +319,10 @@
 
                   if (_TopRuleVisible)
                   {
-                        // Horizontal rules take their end margins from whether the left and right
-                        // rules are visible.
-                        int beginOffset = _LeftRuleVisible ? 30 : 0;
-                        int endOffset = _RightRuleVisible ? 30 : 0;
+                        // Horizontal rules take their end margins from the left and right rules,
+                        // each only while that rule is visible.
+                        int beginOffset = _LeftRuleVisible ? _LeftRuleMargin : 0;
+                        int endOffset = _RightRuleVisible ? _RightRuleMargin : 0;
                         _ruleTop.RecomputeModel();
                         int[] ticksPositions = _ruleTop.GetTickPositionsPix();
                         string[] ticksLabels = _ruleTop.GetLabels();
@@ -237,8 +333,8 @@
                   }
                   if (_BottomRuleVisible)
                   {
-                        int beginOffset = _LeftRuleVisible ? 30 : 0;
-                        int endOffset = _RightRuleVisible ? 30 : 0;
+                        int beginOffset = _LeftRuleVisible ? _LeftRuleMargin : 0;
+                        int endOffset = _RightRuleVisible ? _RightRuleMargin : 0;
                         _ruleBottom.RecomputeModel();
                         int[] ticksPositions = _ruleBottom.GetTickPositionsPix();
                         string[] ticksLabels = _ruleBottom.GetLabels();
